Starting bases on the Wildwoods map get gold, stone, berries and hunt, but never any lone trees near the town centre, even though every terrain set already names a straggler tree type (oak, birch or pine). Players therefore have no wood close to home until they reach a forest. Each player should get a few lone trees of the chosen biome's straggler type, spread a short walk from the town centre rather than clumped together. The number should depend on the biome, so the grassland set stays sparser than the forest sets.

Right now `placeStartingResources` places, per player, one gold mine, one stone mine, a berry group and a hunt herd. It does nothing else. Each `TerrainData` carries a `StragglerTreeType`: "TreeOak" for the oak set, "TreeBirch" for the autumn set and "TreePine" for the grassland set. `GetRandomTerrain` never copies that value into an instance field the way it copies the base mix, forest type, huntable type and the three suggested counts. So the starting-resource code has no convenient way to reach it, and no starting trees are placed. The type class doc says `GetRandomTerrain` "copies the other values into the instance fields", and for the tree type that is simply not true today.

I want the tree count to come from the terrain set, not from one fixed number. A grassland biome with the same tree ring as an oak wood would look wrong. `TerrainData` already follows this pattern with `SuggestedHuntableNum`, `SuggestedPredatorNum` and `SuggestedDangerousTypeNum`, so a `SuggestedStragglerTreeNum` fits naturally. I give the oak set 3, the autumn set 4 and the grassland set 2. Like the other suggested numbers, it is copied into an instance field, `suggestedStragglerTreeNum`, next to `stragglerTreeType`. Both are set in `GetRandomTerrain` right after `suggestedDangerousTypeNum`.

For the placement itself, I reuse `placeStartingResource`, which already handles the name, the item type, the herd flag, the min/max distance and the constraint list for one group per player. The obvious call would be one `placeStartingResource` with the count as the item count. That is wrong here, because `AddItem(type, count, 2.0f)` makes the count the size of a single group with 2 m between items. Three trees would stand as a tight clump, which is a tiny forest, not a set of stragglers. Instead I loop from 1 to `suggestedStragglerTreeNum` and place a one-item group each time. Each call has its own name, "starting straggler tree 1", "starting straggler tree 2" and so on, following the numbered names the file already uses for per-player objects such as "starting base" + i. Each tree carries `mStartingResourceAvoidAll`. Since that constraint avoids type "all", each tree should keep the starting buffer from the mines, berries, hunt and the trees placed before it. That buffer is 7 m, which is what the map script passes to `createStartingResourceConstraints`. This probably holds as long as trees count as part of "all", which is the point of that type.

I considered `placeHerds` and rejected it. It sets `SetCreateHerd(true)`, places for player 0 at a fixed location, and converts map fractions to meters. It is built for wild animals in the open map, not for objects around each player's town centre. `placeStartingResource` uses `PlacePerPlayer` with meter distances, which is exactly what a base resource needs.

The distance band matters. The existing bands are 14–18 m for berries, 18–22 m for the mines and 20–26 m for the hunt. I put the trees at 24–32 m, as two constants in the settings region next to `cStartingResourcesGoldVsStone`. That puts them mostly just outside the food and mines, so they ring the base rather than sit among the berries. The band overlaps the outer edge of the hunt band slightly, but the avoid-all buffer keeps them off the hunt. I use named constants rather than inline literals because these are tuning values a maintainer will want to find in the settings block. The mine and berry distances are inline only because they were written that way, and I leave them untouched.

The trees are placed last in `placeStartingResources`, after the hunt. Placement order matters because each later placement sees the earlier ones. The mines, berries and hunt should claim their spots first, and the trees fill in around them. Putting the trees first could push a mine or the hunt out of its band on a crowded base. Gold still precedes stone, which still matters for `mStartingStoneVsGold`.

Unlike berries and hunt, the tree count does not scale with the map-resources setting. `extraFood` is explicitly about food and grows by two per step. Wood near the base is a layout feature of the biome, not a resource-richness knob. I note that in the comment so nobody wonders why `extraFood` is not added.

Ordering requirements look safe. `placeStartingResources` already reads `huntableType`, so it already has to run after `GetRandomTerrain`. The new fields are filled in the same call, so the trees need no new ordering. `mStartingResourceAvoidAll` is already passed to every other starting resource, so it is probably built before this method in the map script, as it is today. If a terrain set ever gives 0, the loop does not run, and the base looks exactly as it does now.

Here are two examples. With the oak set and map-resources 1, each player currently gets one gold, one stone, 6 berries and 5 + 2 = 7 hunt, and no trees. After the change, each player gets the same resources plus 3 single "TreeOak" objects, each 24–32 m from the town centre. With the grassland set and map-resources 2, the food becomes 8 berries and 6 + 4 = 10 gazelle as before, plus 2 "TreePine" objects in the same band. Setting 0 or 2 does not change the tree count in either case.

Callers keep compiling unchanged. `placeStartingResources(int)` keeps its signature, `GetRandomTerrain` keeps its signature, and `TerrainData` is private. The map sizes the tests check are not touched. The visible difference for anyone inspecting a generated map is the extra per-player trees. I also fix the comment above `placeStartingResources` so that its list of what each player gets includes the trees.

A test should pin down several things. After `GenerateMap`, each non-spectator player should have exactly the selected set's `SuggestedStragglerTreeNum` objects of its `StragglerTreeType` within the 24–32 m band of that player's town centre. No two of them should be closer than the starting buffer, so they are not clumped. The count should be the same for map-resources 0, 1 and 2. A second case should force the grassland set through its modifier and check for two pines per player, so the per-biome count is really read and not a shared constant.

@@ -54,6 +54,10 @@
 	private const float cMinePlayerDist = 40.0f;
 	private const float cPredatorVsPredatorDist = 40.0f;
 	private const float cStartingResourcesGoldVsStone = 12.0f;
+	// Band around each town centre for the starting straggler trees. It starts past the berries and mines and
+	// reaches a little beyond the hunt, so the lone trees ring the base rather than crowd it.
+	private const float cStartingStragglerTreeMinDist = 24.0f;
+	private const float cStartingStragglerTreeMaxDist = 32.0f;
 
 	#endregion Settings
 
@@ -76,6 +80,7 @@
 		public int SuggestedHuntableNum;
 		public int SuggestedPredatorNum;
 		public int SuggestedDangerousTypeNum;
+		public int SuggestedStragglerTreeNum;
 	}
 
 	/// <summary>
@@ -88,19 +93,22 @@
 			{
 				Modifiers = new List<string> { "Wildwoods Forest" }, BaseMix = "wildwoods_grass_moss", ForestType = "Oak Forest",
 				HuntableType = "Deer", StragglerTreeType = "TreeOak", ForestTerrainTexture = "wildwoods\\forestfloor_leaves",
-				PredatorType = "Wolf", DangerousType = "Boar", SuggestedHuntableNum = 5, SuggestedPredatorNum = 2, SuggestedDangerousTypeNum = 2
+				PredatorType = "Wolf", DangerousType = "Boar", SuggestedHuntableNum = 5, SuggestedPredatorNum = 2, SuggestedDangerousTypeNum = 2,
+				SuggestedStragglerTreeNum = 3
 			},
 			new TerrainData
 			{
 				Modifiers = new List<string> { "Wildwoods Forest" }, BaseMix = "wildwoods_grass_autumn", ForestType = "Autumn Forest",
 				HuntableType = "Elk", StragglerTreeType = "TreeBirch", ForestTerrainTexture = "wildwoods\\forestfloor_autumn",
-				PredatorType = "Bear", DangerousType = "Boar", SuggestedHuntableNum = 4, SuggestedPredatorNum = 1, SuggestedDangerousTypeNum = 1
+				PredatorType = "Bear", DangerousType = "Boar", SuggestedHuntableNum = 4, SuggestedPredatorNum = 1, SuggestedDangerousTypeNum = 1,
+				SuggestedStragglerTreeNum = 4
 			},
 			new TerrainData
 			{
 				Modifiers = new List<string> { "Grassland" }, BaseMix = "plains_grass", ForestType = "Pine Forest",
 				HuntableType = "Gazelle", StragglerTreeType = "TreePine", ForestTerrainTexture = "plains\\forestfloor_pine",
-				PredatorType = "Lion", DangerousType = "Rhinoceros", SuggestedHuntableNum = 6, SuggestedPredatorNum = 2, SuggestedDangerousTypeNum = 1
+				PredatorType = "Lion", DangerousType = "Rhinoceros", SuggestedHuntableNum = 6, SuggestedPredatorNum = 2, SuggestedDangerousTypeNum = 1,
+				SuggestedStragglerTreeNum = 2
 			}
 		};
 
@@ -119,6 +127,12 @@
 	private int suggestedHuntableNum;
 	private int suggestedPredatorNum;
 	private int suggestedDangerousTypeNum;
+	/// <summary>
+	/// The lone tree of the chosen terrain set, for example TreeOak, and how many of them stand near
+	/// each town centre.
+	/// </summary>
+	private string stragglerTreeType;
+	private int suggestedStragglerTreeNum;
 
 	// Picks at random among the terrain sets that carry every modifier; when none does, any set is taken
 	// if allowed, else the map cannot be made.
@@ -146,6 +160,8 @@
 		suggestedHuntableNum = selectedData.SuggestedHuntableNum;
 		suggestedPredatorNum = selectedData.SuggestedPredatorNum;
 		suggestedDangerousTypeNum = selectedData.SuggestedDangerousTypeNum;
+		stragglerTreeType = selectedData.StragglerTreeType;
+		suggestedStragglerTreeNum = selectedData.SuggestedStragglerTreeNum;
 	}
 
 	#endregion Terrain
@@ -282,8 +298,8 @@
 		}
 	}
 
-	// Each player gets one gold and one stone mine; berries and the starting hunt grow by two with each step
-	// of the map-resources setting (0 low, 1 standard, 2 high).
+	// Each player gets one gold and one stone mine and the terrain set's straggler trees; berries and the
+	// starting hunt grow by two with each step of the map-resources setting (0 low, 1 standard, 2 high).
 	private void placeStartingResources(int settingMapResources)
 	{
 		// Adds two per step of the setting. For example, setting 2 gives 4 extra, so 8 berries and
@@ -296,6 +312,15 @@
 		// m).
 		placeStartingResource("starting hunt", huntableType, suggestedHuntableNum + extraFood, true, 20.0f, 26.0f,
 			mStartingResourceAvoidAll);
+		// The straggler trees go last, so the mines, berries and hunt claim their spots first. Each tree is
+		// its own one-item placement rather than one group of suggestedStragglerTreeNum, which would stand
+		// 2 m apart as a clump; this way each tree keeps the avoid-all buffer from those placed before it.
+		// The count comes from the terrain set and does not grow with the map-resources setting.
+		for (int i = 1; i <= suggestedStragglerTreeNum; i++)
+		{
+			placeStartingResource("starting straggler tree " + i, stragglerTreeType, 1, false, cStartingStragglerTreeMinDist,
+				cStartingStragglerTreeMaxDist, mStartingResourceAvoidAll);
+		}
 	}
 
 	/// <summary>
